An ability row dims its upgrade button when the player cannot afford the next level, but it never says how far off they are. Players have to compare the price label with their own balance of gold, gems, SP or the matching material. The row already has a Label_InforText slot that nothing fills. Rows should be able to opt in to showing the missing amount there, in red, so players can see at a glance how much more they need. Rows that don't opt in, and every current caller, must behave exactly as they do now.

SetUI rebuilds the row on enable and then roughly once a second from Update. It reads the level, the upgrade price Value_Need, and the player's balance Value_Now for whichever currency Get_Type_Ability_Need_Index reports. It fills the name, level, value and price labels, toggles the upgrade and max buttons, and finally calls CheckBtn. CheckBtn only changes how the button looks: alpha 0.4 or a gray plus sprite when Value_Need is greater than Value_Now. Both numbers are already on hand, but the difference between them is never shown. Label_InforText is declared on the row and never written, so it is the natural place for that text.

The wanted behaviour is an opt-in line under the price that shows the shortfall. It has to be opt-in because the label is a public slot that a prefab may already use for its own descriptive text, and overwriting that would be a visible regression. So I add a public bool_ShowShortfall that defaults to false. With the default, SetUI does nothing new. That matters for the lobby host, which builds rows and sets only bool_plus. It also matters for the existing test that checks row 7's Sprite_Upgrade.alpha is 0.4. CheckBtn stays untouched, so that value does not move.

I put the logic in its own method and call it right after CheckBtn at the end of SetUI, instead of folding it into CheckBtn. CheckBtn is about the button's look, and its summary describes only that. A separate method keeps that summary true and gives the new behaviour one place to document itself. Because it runs from SetUI, the shortfall refreshes on the same one-second cadence as everything else, and it shrinks as the player earns currency.

The method returns straight away when the option is off or when Label_InforText is not assigned. The host wires only the fields it names, so an opted-in row without the label should not throw every second from Update. When the ability is already at its max level, the label is cleared. The max branch shows only the current value and hides the upgrade button, so a shortfall for an upgrade that cannot happen would be misleading. I test max level with the same comparison SetUI uses, MAXLV_SURVIVOR_ABILITY(Numb) > This_Lv, rather than adding a field that is set in both branches. That keeps the two decisions from drifting apart. When the row is affordable, the label is also cleared, so stale text from the previous refresh does not linger after the player earns enough.

The affordability test has to agree exactly with CheckBtn. CheckBtn treats Value_Need <= Value_Now as affordable, so the shortfall appears only when Value_Need > Value_Now. An exact match therefore shows no shortfall and a bright button, and the two never disagree. The amount is formatted with Get_String_Number_Gold, the same helper that formats Label_UpgradePrice, so both numbers read alike for every currency. The whole text is wrapped in an NGUI color tag, [ff4040], matching how the file already colors the next-level value with [99ff00].

Here is an example with the option on, Value_Need 500 and Value_Now 320, below max level. Today the button dims to 0.4 and Label_InforText keeps whatever it had. With the option on, the button still dims, and the label reads "[ff4040]-" followed by the formatted 180. If the balance later reaches 500, the next refresh clears the label and CheckBtn restores alpha 1.0. With the option off, both cases behave exactly as today.

Beyond the new field, the new method and the single call, the class summary needs one more sentence. It currently says Update makes level, price and button state follow the currencies, and it should mention that the shortfall follows too when requested. No other comment becomes false. The name switch, the max branch and Update are left alone.

A test should pin three things down. Row 7 keeps its 0.4 alpha and an untouched Label_InforText when bool_ShowShortfall is false. With the option on and a label assigned, an unaffordable row shows the difference, and an exactly affordable row shows an empty string. A max-level row shows an empty string even though Value_Need is greater than Value_Now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One ability row for ability Numb. Update rebuilds it about once a second, so the level, price
-/// and button state follow the player's currencies.
+/// and button state follow the player's currencies. With bool_ShowShortfall set, Label_InforText
+/// also shows how much of the needed currency is still missing.
 /// </summary>
 public class Btn_1_Ability : MonoBehaviour 
 {
@@ -35,6 +36,10 @@
 
 	private float Now_Data;
 	private float Next_Data;
+
+	// When true, Label_InforText shows how much of the needed currency is still missing.
+	// Off by default so rows that use the label for other text keep it.
+	public bool bool_ShowShortfall = false;
 
 	void Start ()
 	{
@@ -150,6 +155,7 @@
 		}
 
         CheckBtn();
+        SetShortfall();
 
 
     }
@@ -203,4 +209,26 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// With bool_ShowShortfall set, writes the missing amount in red to Label_InforText while the
+    /// ability is below max level and Value_Need &gt; Value_Now (the same test CheckBtn dims on).
+    /// Otherwise the label is cleared. Does nothing while the option is off or the label is unset.
+    /// </summary>
+    void SetShortfall()
+	{
+		if(!bool_ShowShortfall || Label_InforText == null)
+		{
+			return;
+		}
+
+		if(DataBaseScript.instance.MAXLV_SURVIVOR_ABILITY(Numb) > This_Lv && Value_Need > Value_Now)
+		{
+			Label_InforText.text = "[ff4040]-" + DataBaseScript.instance.Get_String_Number_Gold(Value_Need - Value_Now);
+		}
+		else
+		{
+			Label_InforText.text = "";
+		}
+	}
 }
